The hit reaction of a randomized object only behaves well in the simplest case. Whichever variant is shown first decides the rest position for all the others, so later variants settle in the wrong place, and the usual shift ignores the rest position altogether. A second hit during the return makes the object recover twice. A damage value of 0 is undone shortly afterwards. Each variant should react around, and return to, its own place. Every hit should be held for 1.5 s and then eased back once. A damage value of 0, or choosing a variant again, should end the reaction completely, tilt included.

The hit reaction rests on two pieces of state that do not fit how the object is used. One is a single rest position guarded by _assignedBasePosition. The other is a recovery split between a coroutine that waits and an Update that eases. Both work when one variant is shown, hit once and left alone. They stop working when the variant changes, when hits come close together, or when a reset arrives before the recovery.

I start with the rest position. UpdateVisual stores the local position of the selected variant in _baseTargetPosition, sets _assignedBasePosition, and never stores it again. The class exists to swap between alternatives, and nothing obliges those alternatives to share one local position. Every variant selected later is therefore pulled towards the place of the first one.

Take two variants resting at (0, 0, 0) and (0, 0.3, 0), with the first shown first. When the second is selected, _baseTargetPosition is still (0, 0, 0), so after a hit the easing finishes at (0, 0, 0) and leaves it 0.3 too low. With a position kept per index, selecting the second variant makes the target (0, 0.3, 0), and it returns where it was placed.

I could collect all the positions up front, when the variants are first cached. I prefer to record each one when its variant is first shown, because that is when the single position is recorded today, after the nested randomizer has had its turn. A variant that has never been shown has not been shifted by a hit either, so the first showing is a clean moment to read it. _baseTargetPosition stays as the protected field for the current variant, so a subclass that reads it gets the right value without changing.

The sideways shift has a related flaw. It assigns _damagePosition from the negated attack vector times OFFSET_POWER plus the vertical jitter, with no reference to the rest position. For a variant resting at (0, 1, 0), an attack vector of (1, 0, 0) and a jitter of 0.15, it lands at (-0.5, 0.15, 0), which is mostly a drop. Starting from _baseTargetPosition gives (-0.5, 1.15, 0), the intended nudge. For a variant resting at zero the two results are the same.

There is also the case where _applyDamageMovement is off. Nothing in that path sets _damagePosition, yet Update still eases the variant from it once the wait is over. Any variant whose rest position differs from that leftover value jumps away and slides back, although movement is disabled. Setting _damagePosition to the rest position in that case makes the easing a no-op for the variant while the tilt still recovers.

Now the timing. A hit stops all coroutines, starts ResetMovementAndRotation and sets _resetTime to 0, but it leaves _resetRotation as it is. Suppose one hit lands at 0 s and another at 1.6 s. The first wait ended at 1.5 s, so the flag is already true. The second pose starts easing at once, is at rest by about 1.8 s, and the flag clears at about 2.6 s. Then the second coroutine fires at 3.1 s, throws the object back into the hit pose and eases it a second time.

Clearing the flag on each hit would cure that one sequence, but the wait would still live in a coroutine, and Unity stops coroutines when the game object is deactivated. An object hidden during the 1.5 s would then come back tilted and stay so until something else touched it. I would rather have one clock. A hit sets _resetTime to minus the hold time and raises _resetRotation, and Update returns early while the time is negative. In the sequence above, the second pose is held until 3.1 s and is at rest at about 3.3 s, once.

This keeps the existing meaning of the fields from zero onwards: the Lerp factor is still _resetTime over TIME_TO_RESET, and the flag still clears at 1 s. WaitForSeconds and Time.deltaTime both follow scaled time, so slow motion or a pause affects the hold as it does today. While an object is inactive the clock simply stops and carries on later. With no coroutine left here, StopAllCoroutines goes as well. The base class probably starts none that depended on being stopped by a hit, but that is worth checking.

The damage value of 0 needs an explicit end. Today that branch only calls ResetTransformations, and the pending coroutine survives it. If 0 arrives 0.5 s after a hit, the variant snaps back, and a second later the flag goes up and Update puts it into _damagePosition again before easing. This object's tilt also has no reason to clear at the moment of the snap, although the point of the value is to be back at rest immediately.

So I want one private step that ends a running reaction: lower the flag, zero the clock, set the rotation to _baseRotation plus the random yaw, and put the shifted variant at its rest position. It does nothing when no reaction is running, so an object that was never hit does not lose a rotation someone gave it. GameObjectRandomizerVertical overrides ResetTransformations, so the step belongs in ApplyDamageEffect, just before that call, where an override cannot skip it.

Choosing a variant needs the same step. If the selection changes during a reaction, the old variant would otherwise be hidden in its shifted place and the new one would inherit the remaining easing. By the time UpdateVisual runs, SelectedIndex may already name the new variant, so a hit has to remember the index it shifted, and Update should move that same one. The step must also run before _baseTargetPosition is replaced, while the value still belongs to the variant that was hit. Choosing the same variant again ends the reaction too, which is a small visible change but a consistent one.

For callers nothing changes in shape. The level code adds either this component or the vertical one to a tile, and both keep their members and signatures. The vertical override of ApplyMovementDamageDamage probably works from _baseTargetPosition or the selected object, and either still suits it. One side effect is that a null entry selected first no longer fails while its position is being read. It is skipped, like the null checks elsewhere in UpdateVisual. I also assume base.ApplyDamageEffect does not reselect a variant, since that would end the hit that has just begun.

Tests should pin down the sequences more than single calls. Two variants with different rest positions should each return to their own after a hit. Hits at 0 s and 1.6 s should give one hold until 3.1 s and one return. A 0 sent during the hold should leave both tilt and position at rest and still there two seconds later. Switching variants during the hold should leave the hidden one at its rest position. With movement disabled, the variant's local position should never change, and an object that was never hit should keep its rotation when it receives 0.

@@ -1,10 +1,11 @@
 /*
  * Shows one of several alternative child objects as the visible variant and animates it reacting
  * to hits. Init caches each variant's CrackedMaterialChanger and nested VisualRandomizer by index.
- * UpdateVisual hides every variant, shows the one at SelectedIndex, randomizes it in turn and
- * records its starting local position once. A damage value of 1 tilts this object and shifts the
- * selected variant, then a coroutine waits 1.5 s before Update eases both back. A damage value of
- * 0 snaps the variant back at once.
+ * UpdateVisual hides every variant, shows the one at SelectedIndex and randomizes it in turn. It
+ * also ends any running hit reaction and records the variant's local position the first time it is
+ * shown, so that every variant keeps a rest position of its own. A damage value of 1 tilts this
+ * object and shifts the selected variant from its rest position. Update holds that pose for 1.5 s
+ * and then eases both back. A damage value of 0 ends the reaction and snaps both back at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,16 @@
     [SerializeField] protected bool _updateOnEnable;
 
     private List<CrackedMaterialChanger> _crackMaterials;
-    private bool _assignedBasePosition;
+    // Rest position of each variant that has been shown so far, by its index in _objects.
+    private Dictionary<int, Vector3> _basePositions = new Dictionary<int, Vector3>();
+    // The variant shifted by the latest hit. SelectedIndex may already name another one when the
+    // reaction has to be undone.
+    private int _damagedIndex;
+    /// <summary>
+    /// Seconds for which the hit pose is held. A hit sets _resetTime to minus this value, so the
+    /// pose is held while _resetTime is negative and eases back from zero on.
+    /// </summary>
+    private const float RESET_DELAY = 1.5f;
 
     [SerializeField] protected float _rotationLimit = 360;
 
@@ -126,12 +136,20 @@
             }
         }
 
-        // Only the first selected variant's local position becomes the rest point that damage
-        // offsets and resets return to.
-        if (!_assignedBasePosition)
-        {
-            _baseTargetPosition = _objects[SelectedIndex].transform.localPosition;
-            _assignedBasePosition = true;
+        // Must run before _baseTargetPosition is replaced, because the variant that was hit still
+        // has to return to its own rest position.
+        EndDamageReaction();
+
+        // A variant's local position is recorded the first time it is shown, before any hit can
+        // shift it. It is the rest point that damage offsets and resets return to while that
+        // variant is selected.
+        if (_objects[SelectedIndex] != null)
+        {
+            if (!_basePositions.ContainsKey(SelectedIndex))
+            {
+                _basePositions.Add(SelectedIndex, _objects[SelectedIndex].transform.localPosition);
+            }
+            _baseTargetPosition = _basePositions[SelectedIndex];
         }
 
 
@@ -199,10 +217,16 @@
         if (_resetRotation)
         {
             _resetTime += Time.deltaTime;
+            // Negative time is the hold after a hit, during which the pose stays as it is.
+            if (_resetTime < 0)
+            {
+                return;
+            }
+
             // Lerp clamps its factor, so the pose reaches rest after TIME_TO_RESET (0.2 s) and
             // holds there until _resetTime passes 1 s, when the flag clears.
             transform.localRotation = Quaternion.Euler(Vector3.Lerp(_damageRotation + _randomRotationEuler, _baseRotation + _randomRotationEuler, _resetTime / TIME_TO_RESET));
-            _objects[SelectedIndex].transform.localPosition = Vector3.Lerp(_damagePosition, _baseTargetPosition, _resetTime / TIME_TO_RESET);
+            _objects[_damagedIndex].transform.localPosition = Vector3.Lerp(_damagePosition, _baseTargetPosition, _resetTime / TIME_TO_RESET);
             if (_resetTime >= 1f)
             {
                 _resetTime = 0;
@@ -211,10 +235,24 @@
         }
     }
 
-    private System.Collections.IEnumerator ResetMovementAndRotation()
-    {
-        yield return new WaitForSeconds(1.5f);
-        _resetRotation = true;
+    /// <summary>
+    /// Ends a running hit reaction and puts this object and the shifted variant back at rest. Does
+    /// nothing when no reaction is running, so an object that was not hit keeps its rotation.
+    /// </summary>
+    private void EndDamageReaction()
+    {
+        if (!_resetRotation)
+        {
+            return;
+        }
+
+        _resetRotation = false;
+        _resetTime = 0;
+        transform.localRotation = Quaternion.Euler(_baseRotation + _randomRotationEuler);
+        if (_objects[_damagedIndex] != null)
+        {
+            _objects[_damagedIndex].transform.localPosition = _baseTargetPosition;
+        }
     }
 
     public override void ApplyDamageEffect(float pValue, Vector3 pDamageOrigin)
@@ -237,15 +275,23 @@
                     {
                         ApplyMovementDamageDamage(pDamageOrigin);
                     }
-
-                    // Restarting the coroutine means repeated hits keep pushing the return 1.5 s
-                    // past the latest one.
-                    StopAllCoroutines();
-                    StartCoroutine(ResetMovementAndRotation());
-                    _resetTime = 0;
+                    else
+                    {
+                        // Update eases from _damagePosition, so without a shift it has to be the
+                        // rest position or the variant would jump.
+                        _damagePosition = _baseTargetPosition;
+                    }
+
+                    // Every hit restarts the hold, so repeated hits keep pushing the return 1.5 s
+                    // past the latest one, even while an earlier pose is still easing back.
+                    _damagedIndex = SelectedIndex;
+                    _resetTime = -RESET_DELAY;
+                    _resetRotation = true;
                 }
                 else if (pValue == 0)
                 {
+                    // Called here because subclasses may override ResetTransformations.
+                    EndDamageReaction();
                     ResetTransformations();
                 }
 
@@ -277,9 +323,9 @@
         else
         {
             Vector3 damageOrientation = HitAreaScript.GetAttackVector(HitAreaScript.GetAttackOrientation(pDamageOrigin, transform.position, 1));
-            // Moves the variant opposite the attack vector by 0.5 and adds a vertical jitter of
-            // 0.1 to 0.2, whose sign follows the shared side flag.
-            _damagePosition = -damageOrientation * OFFSET_POWER + new Vector3(0, GetRandomNumber(0.1f, TIME_TO_RESET), 0);
+            // Moves the variant from its rest position opposite the attack vector by 0.5 and adds a
+            // vertical jitter of 0.1 to 0.2, whose sign follows the shared side flag.
+            _damagePosition = _baseTargetPosition - damageOrientation * OFFSET_POWER + new Vector3(0, GetRandomNumber(0.1f, TIME_TO_RESET), 0);
             _objects[SelectedIndex].transform.localPosition = _damagePosition;
         }
     }
